The promotions list always shows every promoted product, so someone looking for a single item has to scroll through all of them. The list adapter should let the screen narrow the rows by typed text. A product stays when each typed word appears in its description, ignoring case and accents, or begins its code. Blank text brings the full list back, and the original order is kept. Tapping a row in a narrowed list must still open the product on that row, and a search in force must keep applying when the underlying list changes and the adapter is notified.

The adapter is a direct window onto the list it is given. Count returns dataSet.Count(), GetView takes dataSet[position], and find returns dataSet[position]. Nothing sits between the caller's list and the rows, so the only way to show fewer products today is to take them out of the list itself. A screen that wants a search box would have to keep a second full copy and restore it every time the text is cleared.

The three reads have to agree. The promotions screen opens a product through adapter.find(e.Position).codigo, so a tapped position is turned into a product by find. If I narrow Count and GetView but leave find on dataSet, the row on screen and the product that opens drift apart, with no error to point at it. I therefore want one place that says which list is being displayed, and all three members reading from it. That is the private Visiveis property.

I choose to hold the matches in a separate list, filtrados, and leave dataSet alone. Removing non-matching products from dataSet is tempting because it needs no second list, but that list is held by reference and belongs to the caller, so a search would destroy the caller's data. Copying dataSet permanently in the constructor is also wrong: the comment on the field says that changes made by the caller show up after NotifyDataSetChanged, and a one-time copy breaks that.

So filtrados is null while there is no search, and Visiveis falls back to dataSet itself. A screen that never searches reads the same live list by reference as it does now, with the same count and the same item at each position. Only once there are search words does the adapter work from a derived list.

A search also has to survive a refresh. If the caller puts new products in the list and calls NotifyDataSetChanged while words are in force, a derived list computed only when the text was typed would be stale. I override NotifyDataSetChanged to rebuild filtrados from termos before calling the base method, and Filtrar just stores the words and calls it. Both routes then go through the same code. The field comment has to say this too, because its claim that Count and GetView read dataSet directly only holds without a search.

For matching, the text is split on whitespace and every word must match, so word order does not matter. The descriptions are most likely Portuguese, and people typing on a phone often leave accents out, so a plain Contains would miss too much. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I take it from the invariant culture so that the device language does not change what is found. That needs System.Globalization.

The code is treated differently from the description. Someone who types digits is usually entering a code from its beginning, and matching digits anywhere inside it brings in unrelated products, so a word has to start the code. Digits still match anywhere in the description, which keeps pack sizes searchable. The two tests are joined per word, so a code and a word from the description can be mixed in one search.

Take a list with code 12 "Açúcar cristal", code 120 "Café torrado" and code 312 "Acucareiro". Under the present lines Count is 3 whatever the user is looking for, and find(1) is product 120. With the text "acucar", Count becomes 2, the rows are 12 and 312, and find(1) is product 312, which is also what GetView binds at position 1. With the text "12", the rows are 12 and 120; 312 drops out because its code does not begin with 12 and its description has no digits.

Some inputs need care. Null, empty or whitespace-only text yields no words, which means the full list and not an empty one. A product with a null description must not make the search fail, since IndexOf rejects a null source, so I treat it as empty text and it can still be found by its code. A search with no match gives Count 0. GetItemId keeps returning the position, which remains consistent because it is a position among the displayed rows.

The cost is one pass over the list per search or notification, which should be fine for a list of promotions, though I have not measured it. I considered Android's own Filterable contract, which filters on a worker thread, but it means wrapping the results in Java objects and publishing them back, and that is a lot of machinery for a small in-memory list. Filtrar ends in a notification, so like any other it has to be called on the UI thread.

Tests should pin down that find and Count agree under a search, that "acucar" finds "Açúcar cristal", that a code matches from its start only, and that blank text restores every product in the original order. One more should add a matching product to the caller's list during a search, call NotifyDataSetChanged and expect it to appear, while a non-matching one stays out. The search box itself is the screen's work and still has to be wired to Filtrar; until then nothing looks different to the user.

@@ -2,10 +2,13 @@
  * Lists promoted products, one row per ProdutoPromocao, showing code, description, the ativo
  * value, and start and end dates formatted with the dd/MM/yy pattern. Each GetView call binds the
  * item at the given position into the row's views through a holder stored in the view's Tag.
+ * Filtrar narrows the rows to the products that match a typed text; positions then count only
+ * the rows that are shown.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Views;
 using Android.Content;
 using Android.Widget;
@@ -22,10 +25,19 @@
     class PromocaoAdapterList : BaseAdapter, PopupMenu.IOnMenuItemClickListener
     {
         /// <summary>
-        /// Held by reference; Count and GetView read it directly, so after the caller changes the
+        /// Held by reference and never changed here. Without a search the rows are read directly
+        /// from it; with one they come from filtrados. Either way, after the caller changes the
         /// list, NotifyDataSetChanged is needed before the change shows.
         /// </summary>
         private readonly List<ProdutoPromocao> dataSet;
+        /// <summary>
+        /// Words of the current search; empty while every product is shown.
+        /// </summary>
+        private string[] termos = new string[0];
+        /// <summary>
+        /// Products of dataSet that match termos, in the same order; null while there is no search.
+        /// </summary>
+        private List<ProdutoPromocao> filtrados;
         Context context;
         /// <summary>
         /// Product bound by the most recent GetView call; it is only read inside that call.
@@ -40,7 +52,46 @@
 
         public ProdutoPromocao find(int position)
         {
-            return dataSet[position];
+            return Visiveis[position];
+        }
+
+        /// <summary>
+        /// The list behind the rows; Count, GetView and find must all read from it.
+        /// </summary>
+        private List<ProdutoPromocao> Visiveis
+        {
+            get { return filtrados ?? dataSet; }
+        }
+
+        /// <summary>
+        /// Shows only the products that match every word of texto. Null or blank shows them all.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            termos = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the current search again, so that changes made to dataSet respect it.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            filtrados = termos.Length == 0 ? null : dataSet.Where(p => Corresponde(p)).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when each word is in the description, ignoring case and accents, or starts the code.
+        /// </summary>
+        private bool Corresponde(ProdutoPromocao produto)
+        {
+            string descricao = produto.descricao ?? string.Empty;
+            string codigo = produto.codigo.ToString();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return termos.All(termo => comparador.IndexOf(descricao, termo, opcoes) >= 0
+                || codigo.StartsWith(termo, StringComparison.Ordinal));
         }
 
         public override long GetItemId(int position)
@@ -52,7 +103,7 @@
         {
             View view = convertView; // re-use an existing view, if one is available
             PromocaoAdapterListViewHolder holder = null;
-            row = dataSet[position];
+            row = Visiveis[position];
 
             if (holder == null)
             {
@@ -90,7 +141,7 @@
 
         public override int Count
         {
-            get { return dataSet.Count(); }
+            get { return Visiveis.Count(); }
         }
 
         public bool OnMenuItemClick(IMenuItem item)
